When the main server hands back a public key that cannot be used for verification, that key still overwrites the stored one, in shared state and in saved settings. A working key is lost over one bad answer, and messages signed with it then depend on another fetch.

A fetched key should take over only if it can actually verify. A stored key that cannot verify should count as missing, so a fresh one is requested; if that request fails, the caller gets the existing fetch-failure text. A bad fetched key should still be reported as it is today.

TryGetSignatureVerifier compares the hash from the packet with the one in PosServerState and, when no key is stored or the hashes differ, asks the card server settings source for a key. The only thing it checks about the answer is that it is not null, empty or whitespace. Anything else is assigned to MainToPosRmqMessagePublicKey and handed to the settings service straight away. Only after that is an RsaVerifier built, from the value just written to the state.

The order is the fault. Whether a key is any good is something RsaVerifier already knows: CheckSignature reads CanVerify right after getting the verifier and returns "Signature verifier is not initialized." when it is false. By then the unusable key has already replaced whatever was stored before. The message is refused properly, but the side effect remains, and with a settings service present it probably outlives a restart as well.

Take a stored key with hash 111 that works, and a packet that names hash 222. Suppose the source answers with the text "not a key", and that RsaVerifier reports CanVerify as false for it. Today the state and the settings both end up holding "not a key", and the caller gets the not-initialized text. Now a second packet arrives with hash 111. The stored hash probably follows the stored key, so it no longer equals 111 and another fetch starts. If the source has nothing to give at that moment, the packet fails with "Failed to get or got an empty public key from Main server.", although the right key was in memory one message earlier.

With the order turned round, the same first packet builds a verifier from "not a key", finds that CanVerify is false and writes nothing. The caller receives that verifier with no error, exactly as now, so CheckSignature still answers with the not-initialized text. The second packet finds hash 111 still in the state, gets a verifier built from the stored key and needs no fetch at all. An unlucky answer then costs the message that triggered it and nothing more.

I considered doing the check in CheckSignature, next to the existing CanVerify test, and undoing the write there. That is the wrong place: TryGetSignatureVerifier is public, so anyone calling it directly would still cause the overwrite, and restoring an old value in two stores is clumsier than not touching them. Building the verifier first and storing second keeps the decision where the key arrives.

I also considered returning a new error text from TryGetSignatureVerifier for an unusable fetched key. It would read well, but it would change what callers get for a case they already handle through CanVerify. Keeping the null result together with the unusable verifier means the reported text stays the same, and only the storing differs. Likewise, I do not make storing depend on the fetched key having the packet's hash. A usable key from the source is stored today whatever its hash, and the trouble here is with keys that do not work at all, so that rule stays.

The opposite direction needs care too. A state may already hold an unusable key, written by the present logic or loaded from settings. If the packet's hash happens to equal the stored hash, today's condition skips the fetch, and every such message ends in the not-initialized text with no way out. I want a stored key that cannot verify to be treated like a missing one, so the source is asked again and a good answer repairs the state. The price is one fetch per message for as long as the stored key stays bad, which is reasonable for a situation that otherwise never heals.

That has one visible consequence. With an unusable stored key whose hash matches, and a source that returns nothing, the result changes from the not-initialized text to the fetch-failure text. I think that is the more accurate report, since the fetch is what failed last, and the message is refused in both cases. For a stored key that does verify and has the matching hash, the path is as before: one verifier from the stored key, no fetch, no write.

The stored key is also read twice at present, once for the null check and once to build the verifier. The class is registered as a single instance for the main scope and SyncClientContainer holds one, so calls may well overlap, though I would have to check how messages are dispatched. Since the stored-key path gets its own small method anyway, I read the key into a local there, and the fetched path builds from the fetched text instead of going back to the state. I add no lock, because ordering between concurrent fetches is a separate question.

If the RsaVerifier constructor throws on some inputs instead of reporting CanVerify as false, the new order helps there as well: the exception leaves before anything is stored. The comment at the top of the file says that a newly fetched key is stored without condition, so it has to be reworded to state the condition and the extra reason for fetching.

Tests should pin the side effects more than the texts. With a good stored key and a source that returns garbage, the state must still hold the old key, the settings service must not be called, and the not-initialized text must come back. A following packet with the old hash must not reach the source. A usable fetched key must land in both places, with a null settings service tolerated. An unusable stored key with a matching hash must lead to exactly one fetch and be replaced when the answer is usable.

@@ -3,8 +3,9 @@
  * the first problem as a text message, and null means the body is accepted. CheckSignature
  * validates the headers, then obtains a verifier from TryGetSignatureVerifier. That method reuses
  * the key cached in PosServerState, or fetches a new one from the card server settings source when
- * none is cached or the header's key hash differs. A newly fetched key is stored in the shared
- * state and, if a settings service was supplied, persisted through it.
+ * none is cached, the header's key hash differs or the cached key cannot verify. A newly fetched
+ * key is stored in the shared state and, if a settings service was supplied, persisted through it,
+ * but only when a verifier built from it can verify. Otherwise the stored key is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 			if (rsaVerifierError != null)
 				return rsaVerifierError;
 
+			// Only a freshly fetched key can be unusable at this point. It has not been stored, so
+			// rejecting this message does not affect messages signed with the stored key.
 			if (!signatureVerifier.CanVerify)
 				return "Signature verifier is not initialized.";
 
@@ -55,19 +58,22 @@
 
 		public string? TryGetSignatureVerifier(int publicKeyHash, out jalneLio.Common.SecurityHelper.RsaVerifier rsaVerifier)
 		{
-			rsaVerifier = null;
-			// Comparing with the cached hash means a new key is fetched once and then reused for
-			// later messages carrying the same hash.
-			if (this.posServerState.MainToPosRmqMessagePublicKey == null || publicKeyHash != this.posServerState.MainToPosRmqMessagePublicKeyHash)
+			// A usable key is fetched once and then reused for later messages carrying the same
+			// hash.
+			rsaVerifier = TryCreateStoredKeyVerifier(publicKeyHash);
+			if (rsaVerifier == null)
 			{
 				string publicKey = this.cardServerSettingsSource.TryGetMainToPosRmqMessagePublicKey();
 				if (string.IsNullOrWhiteSpace(publicKey))
 					return "Failed to get or got an empty public key from Main server.";
 
-				this.posServerState.MainToPosRmqMessagePublicKey = publicKey;
-				this.posSettingsService?.UpdateMainToPosRmqMessagePublicKey(publicKey);
+				// The verifier is built before anything is stored, so that an unusable answer does
+				// not replace a working key. The caller still gets the verifier and can see from
+				// CanVerify that the fetched key is no good.
+				rsaVerifier = new jalneLio.Common.SecurityHelper.RsaVerifier(publicKey);
+				if (rsaVerifier.CanVerify)
+					StoreFetchedKey(publicKey);
 			}
-			rsaVerifier = new jalneLio.Common.SecurityHelper.RsaVerifier(this.posServerState.MainToPosRmqMessagePublicKey);
 			return null;
 		}
 
@@ -103,5 +109,35 @@
 
 			return null;
 		}
+
+		// Builds a verifier from the key in the shared state. The result is null when no key is
+		// stored, when the stored key has another hash, or when the stored key cannot verify. In
+		// all three cases a key has to be fetched.
+		private jalneLio.Common.SecurityHelper.RsaVerifier? TryCreateStoredKeyVerifier(int publicKeyHash)
+		{
+			// The key is read once, so the null check and the verifier work on the same value.
+			var storedKey = this.posServerState.MainToPosRmqMessagePublicKey;
+			if (storedKey == null)
+				return null;
+
+			if (publicKeyHash != this.posServerState.MainToPosRmqMessagePublicKeyHash)
+				return null;
+
+			// An unusable key may already be in the state, for example loaded from the settings.
+			// Treating it as missing lets the next fetch replace it.
+			var storedKeyVerifier = new jalneLio.Common.SecurityHelper.RsaVerifier(storedKey);
+			if (!storedKeyVerifier.CanVerify)
+				return null;
+
+			return storedKeyVerifier;
+		}
+
+		// Makes a fetched key the current one. Call it only with a key that is known to verify,
+		// because the previous key is lost.
+		private void StoreFetchedKey(string publicKey)
+		{
+			this.posServerState.MainToPosRmqMessagePublicKey = publicKey;
+			this.posSettingsService?.UpdateMainToPosRmqMessagePublicKey(publicKey);
+		}
 	}
 }
